The item selector's buttons are always enabled. "<" on the first item, ">" on the last, and "-" when only one item is left do nothing when clicked. Before the selector is connected, "+" even fails. The buttons should be enabled only when they can act, so users can see what is possible.

Today the four buttons are created in the constructor and never touched again. All navigation goes through the CurrentItem setter. It silently returns when the value is below 1 or above list.Count, and it is also the point where the label is refreshed. MinusButton_Click returns early when list.Count is 1 or less. PlusButton_Click calls list.Add straight away, so clicking "+" before Connect has set list throws on null. In none of these cases does the user get any sign that a button is currently useless.

The CurrentItem setter is the natural place to refresh button states. Connect, "<", ">", "+" and "-" all finish by assigning CurrentItem. In a ring joined through NextSelector, every partner selector also passes through its own setter, because the propagation assigns CurrentItem. A small private helper called right after the label update covers every path. Hooking each click handler separately would duplicate the logic and miss the propagation through NextSelector. I also call the helper once at the end of the constructor, so that an unconnected selector, whose list is null and whose current is 0, starts with every button disabled, "+" included.

The helper works from current and the list size, with a null list counting as 0. "<" is enabled when current > 1. ">" is enabled when current < count. "-" is enabled when count > 1. "+" is enabled whenever a list is connected. For example, with 3 items showing item 1, today all four buttons are enabled; afterwards "<" is disabled and ">", "+" and "-" stay enabled. With a single item, today "-" stays clickable and does nothing; afterwards "<", ">" and "-" are all disabled.

The guards inside the handlers stay as they are. MinusButton_Click is public, and some control probably calls it directly in a loop while MaxItems > 1, so its count check must keep protecting that path whatever the button state. The removal path in MinusButton_Click resets current to 0 across the ring and then assigns CurrentItem, so the states are recomputed there as well. A test should check the enabled flags after Connect with one item, after "+", and after removing back down to a single item.

@@ -48,6 +48,7 @@
 			this.panel.Controls.AddRange(new Control[] { PoprzedniButton, NumerLabel, NastepnyButton, PlusButton, MinusButton });
 			this.Size = new System.Drawing.Size(170, 32);
 			this.Controls.Add(this.panel);
+			UpdateButtons();
 		}
 
 		public void Connect(Control page, Type moduleType, AbstractDataModule parent, DataList list)
@@ -79,6 +80,7 @@
 				current = value;
 				((AbstractDataModule)list[current - 1]).SetData(page);
 				NumerLabel.Text = current + "/" + list.Count;
+				UpdateButtons();
 				if (NextSelector != null && NextSelector.CurrentItem != value)
 					NextSelector.CurrentItem = value;
 			}
@@ -98,6 +100,18 @@
 			item.Parent = parent;
 			item.Initialize();
 			return item;
+		}
+
+		/// <summary>
+		/// Enables only the buttons that can act on the item shown.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int count = list == null ? 0 : list.Count;
+			PoprzedniButton.Enabled = current > 1;
+			NastepnyButton.Enabled = current < count;
+			PlusButton.Enabled = list != null;
+			MinusButton.Enabled = count > 1;
 		}
 
 		private void PoprzedniButton_Click(object sender, EventArgs e)
